GoalsFromActionType and GoalChallenges each filter the goal map with a hand-written loop over key/value pairs, even though they only look at the values. The two queries should read as the simple filters they are. What they return, including the empty result when no definitions are loaded, must stay the same.

Both methods follow the same pattern. Each creates an empty List<Goal>. If _goalsMap is set, it walks the dictionary as KeyValuePair<int, Goal>, takes kvp.Value into a local, tests one condition and adds matching goals to the list. The keys are never used. The nested null check, foreach and if hide the fact that each method is a single filter: one keeps goals whose goalActionID equals the requested type, the other keeps goals with a null or empty achievementID. The file's job is to answer questions like these about its goal definitions, so they should read as the one-line queries they are.

I plan to return a new empty list early when _goalsMap is null, and otherwise return _goalsMap.Values.Where(...).ToList(). An alternative would be to keep the loops and iterate Values instead of pairs. That removes the kvp.Value line but leaves the accumulate-and-return boilerplate in both methods. LINQ is probably already imported here, since the map itself is built with ToDictionary, so no new dependency is involved. I am not merging the two methods into one shared helper. Each filter is short enough to stand alone, and a helper would add a name without making anything clearer.

Callers must see no difference. ToList produces a fresh List<Goal> on every call. That matters because a caller that picks a challenge probably removes already-used goals from the returned list. A dictionary's Values enumerate in the same order as its pairs, so element order is unchanged, and that order feeds the random index. When no definitions have loaded, both methods still return an empty list rather than null.

For example, take a map holding goal 1 (Photo, achievementID empty) and goal 2 (Photo, achievementID "ach"). Today GoalsFromActionType(Photo) returns [goal 1, goal 2] and GoalChallenges returns [goal 1]. The new lines return the same two lists in the same order. With _goalsMap null, both return an empty list before and after. A test should pin down three things: the filtered contents, that the result is empty and non-null with no map, and that two calls return distinct list instances.

@@ -271,30 +271,16 @@
 
 		public List<Goal> GoalsFromActionType(GoalActionID goalActionType)
 		{
-			List<Goal> goals = new List<Goal> ();
-			if (_goalsMap != null)
-			{
-				foreach (KeyValuePair<int, Goal> kvp in _goalsMap) {
-					Goal goal = kvp.Value;
-					if(goal.goalActionID == goalActionType)
-						goals.Add(goal);
-				}
-			}
-			return goals;
+			if (_goalsMap == null)
+				return new List<Goal> ();
+			return _goalsMap.Values.Where(goal => goal.goalActionID == goalActionType).ToList();
 		}
 
 		public List<Goal> GoalChallenges()
 		{
-			List<Goal> challenges = new List<Goal> ();
-			if (_goalsMap != null) 
-			{
-				foreach (KeyValuePair<int, Goal> kvp in _goalsMap) {
-					Goal goal = kvp.Value;
-					if(string.IsNullOrEmpty(goal.achievementID))
-						challenges.Add(goal);
-				}
-			}
-			return challenges;
+			if (_goalsMap == null)
+				return new List<Goal> ();
+			return _goalsMap.Values.Where(goal => string.IsNullOrEmpty(goal.achievementID)).ToList();
 		}
 
 		#region OLD GOALS_METHODS
